The comment editor is meant to hold one line of text, but it handles line breaks and blank text badly. Text ending in a line break is refused outright, so a paste is lost and a stored comment with a trailing break cannot be corrected normally, while breaks elsewhere get through. Spaces alone can be saved as a comment.

Line breaks should become single spaces, with none kept at either end, for stored comments too. Blank text should count as no text, including for the title. Surrounding spaces should be dropped on save and never count as a change, for saving or the leave confirmation. Merely opening a comment must not count as a change.

The Body setter tries to keep Enter from adding lines, but it looks at only one position. If the value ends with Environment.NewLine, nothing is stored and PropertyChanged is raised so that the view goes back to the old text. Any other non-null value goes straight into mBody. That works for someone typing at the end of the text and pressing Enter, and for little else.

The first gap is a paste. Suppose the field is empty, Environment.NewLine is "\n", and the value arriving is "Gate code 4\nRing twice\n". Under the present lines it ends in a newline, so all of it is refused and the field returns to empty. The user loses real text because of one trailing character. With the new setter the same value becomes "Gate code 4 Ring twice" and is stored.

The second gap is the reverse: a break anywhere but the end is accepted. Pressing Enter between the two words of "Ringtwice" yields "Ring\ntwice", which does not end in a newline and is stored as it stands. After the change it is stored as "Ring twice". The check also depends on the platform's newline string, so where that is "\r\n", a lone "\r" or "\n" at the end passes too. I treat both characters as breaks regardless of platform.

The third case starts from stored data. Initialize copies mOrderComment.Comment into mBody untouched, so a comment stored as "Call first\n" seeds a body that the setter itself would refuse. If the user corrects a word in the middle, the incoming value still ends in the break and is bounced, and this goes on until they happen to delete the invisible last character. Flattening the seed with the same helper as the setter removes that trap, because both then agree on what a valid body looks like.

I considered simply trimming the trailing break in the setter. That rescues the paste that ends in a newline, but leaves inner breaks, so the field would still be single-line only sometimes. Rejecting every value that contains a break is worse, since it would throw away still more pasted text. Converting breaks to spaces keeps the words and the word boundaries. The cost is that Enter in the middle of the text now behaves like a space; the setter receives only the whole value and cannot tell a key press from a paste, so I accept that.

The helper splits on the two characters, discards empty pieces and joins with one space. "a\r\n\r\nb" therefore gives "a b", and breaks at the start or end vanish without leaving a space. It does not tidy ordinary spaces: "a \nb" becomes "a" and "b" with two spaces between them. I prefer that to rewriting spacing the user typed. Null passes through as null, because a comment without text may well arrive that way and the present seed tolerates it.

Pushing text back to the view needs care. With "abc" stored and "abc\n" arriving, the flattened text equals mBody, so Set would probably see no change and stay silent, leaving the break on screen. That is the case where I still raise PropertyChanged by hand. When the flattened text differs from mBody, Set stores it and its own notification carries the new text, so a second one would be noise. An ordinary value without breaks goes to Set just as it does today.

Trailing spaces cannot be removed in the setter. Someone typing "Ring twice" passes through "Ring " on the way, and trimming there would eat the space before the next word arrives. So I trim only where the text leaves the page, when it is assigned to mOrderComment.Comment, and where it is compared. I use the null-conditional form on the assignment so that a null Body is handled as quietly as it is now.

_CanSave uses IsNullOrEmpty, so a body of three spaces against a null original is savable today, and the list gains a comment that looks empty. With IsNullOrWhiteSpace it is refused. Comparing trimmed text also matters once saving trims: for an original "Ring twice" and a body "Ring twice ", the present comparison says changed, yet saving would store exactly the old text. I keep mOriginalBody already trimmed, so _CanSave only has to trim the current body.

ConfirmOnBack returns _CanSave, so it moves along with it. Leaving after typing only spaces, or after adding a space at the end, no longer asks for confirmation. I think that is right, as nothing worth keeping is lost, but its summary says non-empty and has to say what now holds. The title follows the same idea: a stored comment of only spaces or breaks shows "Edit Comment" today above a field that looks blank, and should read "Add Comment". Testing the flattened body with IsNullOrWhiteSpace covers both.

Opening an old multi-line comment must not look like an edit. For "a\nb" the body and the original both become "a b", so _CanSave is false and leaving is silent. Initialize does not write the flattened text into mOrderComment, so the comment keeps its breaks until a real change is saved. The page creates the view model, calls Initialize with the list and comment, and later sets IsKeyboardUp; none of those members changes its shape.

Tests should pin the setter with a trailing break, an inner break, a lone "\r" and a value of nothing but breaks, including that PropertyChanged is raised when the stored text stays the same. They should also seed "Call first\n", check that saving is unavailable, then set "Call them first\n" and expect "Call them first" as the body with saving available. A body of spaces must not be savable, and " Ring twice " must be saved as "Ring twice". What deserves a check on a device is the caret position after the view receives flattened text, since that probably varies by platform.

@@ -4,6 +4,8 @@
  * when its Id is not already in the list, and it seeds the picker and body fields without change
  * notifications. Saving replaces any comment with the same Id by the edited one, while deleting
  * removes it; save first passes the action lock and delete first passes a confirmation dialog.
+ * The comment text is held as a single line, blank text counts as no text, and white space around
+ * the text is dropped on save.
  */
 using IxreVio.MobileCore.Core;
 using IxreVio.MobileCore.Models;
@@ -32,15 +34,19 @@
                 // Null is not stored, but save availability is still re-evaluated.
                 if (value != null)
                 {
-                    // A value ending in a newline is not stored, and raising PropertyChanged
-                    // pushes the stored text back to the view, so Enter cannot add lines.
-                    if (value.EndsWith(Environment.NewLine))
+                    // Typed or pasted line breaks are never stored, so Enter cannot add lines, but
+                    // the text around them is kept.
+                    var singleLine = _ToSingleLine(value);
+
+                    // When only line breaks were added, the stored text does not change. Raising
+                    // PropertyChanged then pushes it back to the view, which still shows them.
+                    if (singleLine != value && singleLine == mBody)
                     {
                         RaisePropertyChanged(() => Body);
                     }
                     else
                     {
-                        Set(ref mBody, value);
+                        Set(ref mBody, singleLine);
                     }
                 }
 
@@ -100,7 +106,8 @@
                     // The picker holds description strings, which are converted back to the enum
                     // here.
                     mOrderComment.CommentType = CommentTypePickerSelectedItem.ToEnum<OrderCommentType>();
-                    mOrderComment.Comment = Body;
+                    // Trimmed only here, because a trailing space is normal while typing.
+                    mOrderComment.Comment = Body?.Trim();
                     mComments.Add(mOrderComment);
 
                     Back(mComments);
@@ -114,12 +121,17 @@
 
         private string mOriginalBody;
 
+        // Both characters count on every platform, since pasted or stored text may come from
+        // another one.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         #endregion
 
         #region Overrides
 
         /// <summary>
-        /// Leaving with a non-empty, changed body asks for confirmation first.
+        /// Leaving with a non-blank, changed body asks for confirmation first. White space around
+        /// the text does not count as a change.
         /// </summary>
         protected override bool ConfirmOnBack => _CanSave();
 
@@ -172,13 +184,18 @@
                 mOrderComment.OrderCommentState = OrderCommentState.New;
             }
 
-            // An empty comment text gives the Add title, even for a comment already in the list.
-            PageTitle = string.IsNullOrEmpty(mOrderComment.Comment) ? "Add Comment" : "Edit Comment";
-
             mCommentTypePickerSelectedItem = mOrderComment.CommentType.ToDescription();
-            mBody = mOrderComment.Comment;
-            // The starting body is kept so that _CanSave refuses to save unchanged text.
-            mOriginalBody = mBody;
+
+            // A stored comment may contain line breaks. The body starts without them, as the Body
+            // setter would leave it; the comment itself is not touched until it is saved.
+            mBody = _ToSingleLine(mOrderComment.Comment);
+
+            // The starting body is kept, trimmed as on save, so that _CanSave refuses to save
+            // unchanged text.
+            mOriginalBody = mBody?.Trim();
+
+            // A blank comment text gives the Add title, even for a comment already in the list.
+            PageTitle = string.IsNullOrWhiteSpace(mBody) ? "Add Comment" : "Edit Comment";
         }
 
         #endregion
@@ -187,7 +204,23 @@
 
         private bool _CanSave()
         {
-            return !string.IsNullOrEmpty(Body) && !string.Equals(Body, mOriginalBody);
+            if (string.IsNullOrWhiteSpace(Body)) return false;
+
+            // Compared as it would be saved, so added spaces around the text are not a change.
+            return !string.Equals(Body.Trim(), mOriginalBody);
+        }
+
+        /// <summary>
+        /// Replaces each run of line breaks by one space and drops those at the start and end.
+        /// Other white space is kept, and null stays null.
+        /// </summary>
+        private static string _ToSingleLine(string text)
+        {
+            if (text == null) return null;
+
+            var lines = text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", lines);
         }
 
         #endregion
